PostgreSQL lets several functions or procedures in one schema share a name as long as their arguments differ. When definition text calls such a name, the dependency graph for schema comparison links only to whichever overload happens to be listed last, and the others get no edge. A view may therefore be ordered ahead of the function it really needs. A reference to an overloaded routine should link to every described overload of that name, including sibling overloads when one routine calls its own name. All other name clashes should resolve as they do today.

Every name lookup made by `CompoundNameResolve` goes through `objectsCache`, a dictionary from an upper-cased, validated name to a single `IDbObject`. Tables, views, functions, procedures and sequences are filed under a schema-qualified key, and those in the `public` schema also under the bare name. Each filing is a plain indexer assignment, so a second object with the same key silently replaces the first. The comment on `CreateObjectsCache` says as much: the later one overwrites the earlier.

For most kinds that is tolerable, because two tables in one schema cannot share a name. Routines are different. PostgreSQL identifies them by name and argument types together, so `sales.total(integer)` and `sales.total(text)` are two legitimate objects. The key carries no argument types, so both land on the same entry and only one survives. I assume that `Name` holds the bare routine name without its arguments, which is probably so, since otherwise a plain call could never match the key.

Take those two functions, described in that order, and a view whose text calls `sales.total(1)`. Assuming validation leaves plain names alone, the key is `SALES.TOTAL` for both. Under the present lines the entry ends up holding only `total(text)`, `CompoundNameResolve` returns a list with that one object, and the view is linked to the overload it does not call. Nothing ties it to `total(integer)`. With the new lines the entry holds both functions, the lookup returns both, and the view can be linked to each.

The ideal answer would be to pick the one overload that is really called. That needs the types of the call's arguments, and the resolver receives only name parts. Working out types from definition text would mean reproducing the server's own overload resolution, which is far beyond this builder. Linking to all candidates is the sound choice here: an extra edge costs some ordering freedom, while a missing one can put a dependent object ahead of what it needs.

The existing shape points the same way. `CompoundNameResolve` already returns `List<IDbObject>`, although it can only ever fill it with one element. So I change the value type of the cache to a list and leave the resolver's signature alone. The alternative of putting argument types into the key would break every routine lookup, since the name parts never contain them.

I do not want to turn every clash into a multiple match. A table and a function may share a name too, and triggers and events are filed in the same dictionary under owner and name. If everything accumulated, a reference could pull in unrelated triggers, and a lookup that yields a single table today could yield several objects. So only a routine joining other routines accumulates. Functions and procedures count as one family, because PostgreSQL keeps them in one namespace and they can overload each other.

A second input shows the boundary. Suppose the table `sales.orders` is filed first and the function `sales.orders` second. Today the key `SALES.ORDERS` ends up with the function alone. In the new helper the incoming item is a routine but the first item already filed is not, so the entry is replaced and again holds just the function. In the reverse order the table replaces the function, exactly as now. Checking only `items[0]` is enough, because a list grows only when both sides are routines, so a list never mixes routines with anything else.

The `public` schema needs the same treatment in two places. Its objects are filed under the bare name and then under the qualified one, and both assignments have this overwrite. If only the qualified key were handled, `public.total(1)` would find both overloads while an unqualified `total(1)` still found one. Routing both through one helper keeps the two forms consistent.

Returning the stored list directly would hand callers a reference into the cache, and a consumer that trimmed it would damage later lookups. Today each hit builds a fresh list, so I copy the stored items into a new one and keep that property. A miss still gives null, and so do zero parts or more than two.

Routines that call their own name deserve a thought. `CalculateBaseProgrammableDependencies` skips the programmable itself, so `total(integer)` calling `total` gets no edge to itself but does get one to `total(text)`. That is right for the common wrapper overload that delegates to a sibling. If both call the name, they now point at each other. Two functions with different names that call each other should already produce such a pair, so whatever orders the graph probably copes with cycles, but that is worth confirming. Calls from column defaults and check conditions pass through the same method with the same arguments, so they gain the wider linking with no change on their side.

One thing has to be checked outside this code: the language service must record a reference against every object in the list a resolver returns, rather than treat several results as ambiguous. The list return type suggests that it does. The helper also relies on `ObjectType` carrying the same spelling as the type names used as keys here, `Function` and `Procedure`, which is probably the case as well.

Tests should pin down a view that calls a name with two overloads and expect edges to both, in either listing order. They should cover the qualified and the bare form for `public`, and a function overloaded by a procedure. One case should have an overload call its sibling and expect no edge to itself. On the unchanged side, a table and a function with one name should still resolve to whichever comes later, and a name with a single function should still give exactly one edge.

@@ -33,10 +33,12 @@
 		private static ISchemaObjectNameConverter nameConverter_;
 
 		/// <summary>
-		/// Maps upper-cased, validated names to objects. It is filled once by Initialize and read
-		/// by CompoundNameResolve; if Initialize has not run, lookups dereference null.
-		/// </summary>
-		private IDictionary<string, IDbObject> objectsCache;
+		/// Maps upper-cased, validated names to the objects they stand for. A list holds more than
+		/// one object only when the name belongs to overloaded functions or procedures. It is filled
+		/// once by Initialize and read by CompoundNameResolve; if Initialize has not run, lookups
+		/// dereference null.
+		/// </summary>
+		private IDictionary<string, List<IDbObject>> objectsCache;
 
 		private static ISchemaObjectNameConverter nameConverter
 		{
@@ -365,7 +367,9 @@
 
 		/// <summary>
 		/// Links the programmable object to every object the language service finds in its
-		/// definition, skipping itself and the passed dependency object. Progress is 1 plus a tenth
+		/// definition, skipping itself and the passed dependency object. The text does not tell which
+		/// overload of a routine is called, so the name resolver offers all of them, sibling
+		/// overloads of the programmable object included. Progress is 1 plus a tenth
 		/// of the definition length, so a 250-character body reports 26 units, in simulation too. A
 		/// null or empty definition reports nothing.
 		/// </summary>
@@ -408,8 +412,9 @@
 
 		/// <summary>
 		/// Joins one or two parts with a dot and looks the result up as an exact key. No parts,
-		/// more than two parts, or a miss give null, and a hit gives a one-element list. Parts must
-		/// therefore already match the cache's upper-cased, validated form.
+		/// more than two parts, or a miss give null. A hit gives a one-element list, or one element
+		/// per overload when the name belongs to overloaded routines. Parts must therefore already
+		/// match the cache's upper-cased, validated form.
 		/// </summary>
 		private List<IDbObject> CompoundNameResolve(IList<string> nameParts)
 		{
@@ -418,14 +423,13 @@
 				return null;
 			}
 			string key = string.Join(".", nameParts);
-			IDbObject item;
-			if (!this.objectsCache.TryGetValue(key, out item))
+			List<IDbObject> items;
+			if (!this.objectsCache.TryGetValue(key, out items))
 			{
 				return null;
 			}
-			List<IDbObject> list = new List<IDbObject>();
-			list.Add(item);
-			return list;
+			// The caller gets its own copy, so changing the result cannot alter the cache.
+			return new List<IDbObject>(items);
 		}
 
 		/// <summary>
@@ -450,12 +454,13 @@
 		/// Tables, views, materialized views, procedures, functions and sequences are keyed as
 		/// SCHEMA.NAME. Those in the public schema are also keyed by the bare name, so unqualified
 		/// references resolve to them. Users are keyed by full name, and triggers and events by
-		/// owner and name; other types are left out. When two objects share a key, the later one
-		/// overwrites the earlier.
-		/// </summary>
-		private IDictionary<string, IDbObject> CreateObjectsCache()
-		{
-			Dictionary<string, IDbObject> dictionary = new Dictionary<string, IDbObject>();
+		/// owner and name; other types are left out. Functions and procedures that share a key are
+		/// all kept, because they are overloads of one name. When any other two objects share a key,
+		/// the later one overwrites the earlier.
+		/// </summary>
+		private IDictionary<string, List<IDbObject>> CreateObjectsCache()
+		{
+			Dictionary<string, List<IDbObject>> dictionary = new Dictionary<string, List<IDbObject>>();
 			foreach (KeyValuePair<string, IList<IDbObject>> current in base.DescribedObjects)
 			{
 				string key = current.Key;
@@ -474,7 +479,7 @@
 							// This is an exact, case-sensitive match.
 							if (current2.SchemaName == "public")
 							{
-								dictionary[key2] = current2;
+								AddToObjectsCache(dictionary, key2, current2);
 							}
 							key2 = nameConverter.Validate(current2.SchemaName.ToUpperInvariant(), ValidateOptions.ValidateWithoutBrackets, null) + "." + key2;
 						}
@@ -482,11 +487,38 @@
 						{
 							key2 = nameConverter.Validate(current2.Owner.ToUpperInvariant(), ValidateOptions.ValidateWithoutBrackets, null) + "." + nameConverter.Validate(current2.Name.ToUpperInvariant(), ValidateOptions.ValidateWithoutBrackets, null);
 						}
-						dictionary[key2] = current2;
+						AddToObjectsCache(dictionary, key2, current2);
 					}
 				}
 			}
 			return dictionary;
+		}
+
+		/// <summary>
+		/// Files item under name. A routine joins the routines already filed there, so every overload
+		/// stays reachable. In all other cases, such as a table and a function with one name, item
+		/// replaces whatever the name held before.
+		/// </summary>
+		private static void AddToObjectsCache(IDictionary<string, List<IDbObject>> cache, string name, IDbObject item)
+		{
+			List<IDbObject> items;
+			// A list never mixes routines with other objects, so its first item speaks for all.
+			if (IsRoutine(item) && cache.TryGetValue(name, out items) && IsRoutine(items[0]))
+			{
+				items.Add(item);
+				return;
+			}
+			items = new List<IDbObject>();
+			items.Add(item);
+			cache[name] = items;
+		}
+
+		/// <summary>
+		/// Functions and procedures share one namespace in PostgreSQL and can overload each other.
+		/// </summary>
+		private static bool IsRoutine(IDbObject item)
+		{
+			return item.ObjectType == "Function" || item.ObjectType == "Procedure";
 		}
 
 		/// <summary>
